The token list says several of its rules more than once. Whether a span comes after the last token is worked out both when adding and when searching for a gap. The gap search repeats tests that are already settled. The lookups for a group's first and last token carry the same body, and the element type is checked in three hooks that only repeat the general validation. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with positions, ordering, null results and exceptions exactly as they are today.

The rule for appending exists twice. Add computes lastIndex as the end of the last token, or zero for an empty list, and appends when the new token's Index is at or past it. GetInsertIndex ends with the same question, comparing tokenStartIndex with lastEndIndex, which by then holds the end of the last token visited. Nothing ties the two comparisons together, so one could change its boundary while the other keeps the old one. I want both to ask a single private method, FollowsLastToken.

The shortcut in Add stays. It would be tempting to let GetInsertIndex decide everything, but that changes a result. With a single zero-length token at [5,5), adding another [5,5) appends today, because 5 >= 5. GetInsertIndex(5, 5) on that list answers 0, since 5 <= 5 makes the position before the existing token a fit. Dropping the shortcut would reverse the order of the two tokens, and every ordinary append would walk the whole list.

Inside the loop, the test tokenStartIndex >= lastEndIndex can never fail where it stands, because the guard just above has already returned when lastEndIndex > tokenStartIndex. The fit test therefore reduces to tokenEndIndex <= currentToken.Index. The next condition, resultIndex > -1 && resultIndex != i, is true only when an earlier pass found a gap and this pass did not, which is exactly an else branch of the fit test.

The obvious further step is to return i as soon as a gap fits, and I am deliberately not taking it. Take tokens [5,5) and [8,10) and the span (5, 5). The first pass sets resultIndex to 0. On the second, the guard lets it through because 5 > 5 is false, and 5 <= 8 moves resultIndex to 1, so the answer today is 1. An early return would give 0. The new branches still overwrite the earlier gap in that case and still answer 1.

An ordinary case shows the same agreement. With tokens [0,3) and [5,8), the span (3, 5) does not fit before the first token, since 5 <= 0 is false; then 5 <= 5 sets resultIndex to 1, and both forms return 1. The span (8, 9) fits no gap, leaves the loop with resultIndex at -1, and 8 >= 8 gives Count, which is 2. The span (6, 9) also fits nowhere, and 6 >= 8 is false, so both forms return -1.

GetLastTokenByGroupingToken and GetFirstTokenByGroupingToken differ only in the enumerator they ask for. Each returns the first token it yields, or null if there is none. I keep both calls to GetEnumeratorForGroupingToken as they are and hand the result to one private FirstOrNull. Passing the enumerator rather than a direction flag means each public method still shows which way it walks, and the null case is written and commented once.

The type checks are the clearest repetition. CollectionBase calls OnValidate before OnInsert, OnRemove and OnSet on its IList paths, so a value that is not a TokenizerToken is already refused by the time those three hooks run. If someone casts the list to IList and adds a string, the ArgumentException comes from OnValidate, without a parameter name, and the version in OnInsert that names "value" is never reached. A shared helper for all the hooks would preserve checks that cannot fire; leaving the check to OnValidate alone is simpler and gives the same exception.

TokenizerGroupTokenList derives from this class and overrides all four hooks itself. Those overrides still compile, because the virtual methods come from CollectionBase. If its OnInsert, OnRemove or OnSet calls its base, it will reach the empty CollectionBase version, which probably matters to nobody, since its own OnValidate should be at least as strict. That is still worth confirming.

The comment in Sort speaks of validation hooks in the plural. With only OnValidate doing that work here, I name it directly so the remark stays accurate. Sorting itself is untouched and still goes through InnerList. I also put a short comment on OnValidate saying why one check is enough, because otherwise the missing hooks look like an oversight and someone may well put them back.

Tests should pin the results that a careless simplification would move: the spans (3, 5), (8, 9) and (6, 9) against [0,3) and [5,8), the zero-length span against [5,5) and [8,10), and two zero-length tokens added at the same position. They should also cover an empty list, where a span starting at 0 is placed at 0 and a negative start gives -1. For the hooks, adding, inserting and assigning a string through IList should each raise ArgumentException and leave the contents alone. For the lookups, a group without tokens should give null in both directions.

@@ -36,13 +36,7 @@
 
 			// A token starting at or after the last token's end is appended; earlier ones go into
 			// a gap found by GetInsertIndex, and the method throws when no gap fits.
-			int lastIndex = 0;
-			if(Count > 0)
-			{
-				TokenizerToken lastToken = this[Count-1];
-				lastIndex = lastToken.EndIndex;
-			}
-			if (tokenizerToken.Index >= lastIndex)
+			if (FollowsLastToken(tokenizerToken.Index))
 				return List.Add(tokenizerToken);
 
 			int index = GetInsertIndex(
@@ -53,6 +47,13 @@
 
 			Insert(index, tokenizerToken);
 			return index;
+		}
+
+		private bool FollowsLastToken(int tokenStartIndex)
+		{
+			// An empty list counts as ending at position 0.
+			int lastEndIndex = Count > 0 ? this[Count-1].EndIndex : 0;
+			return tokenStartIndex >= lastEndIndex;
 		}
 
 		public void AddRange(TokenizerTokenList list)
@@ -105,24 +106,18 @@
 					return resultIndex;
 
 				TokenizerToken currentToken = this[i];
-				if(tokenStartIndex >= lastEndIndex && 
-					tokenEndIndex <= currentToken.Index)
+				// An earlier gap stands as soon as a token follows that leaves no room before it.
+				if(tokenEndIndex <= currentToken.Index)
 					resultIndex = i;
-				
-				// A gap found at an earlier position is returned on the following pass.
-				if(resultIndex > -1 && resultIndex != i )
+				else if(resultIndex > -1)
 					return resultIndex;
 
 				lastEndIndex = currentToken.EndIndex;
 			}
 
-			if(resultIndex > -1)
-				return resultIndex;
-			
-			if(tokenStartIndex >= lastEndIndex)
+			if(resultIndex == -1 && FollowsLastToken(tokenStartIndex))
 				return Count;
-			else
-				return -1;
+			return resultIndex;
 		}
 
 		public TokenizerToken GetTokenAt(int index)
@@ -139,7 +134,7 @@
 
 		public void Sort()
 		{
-			// Sorting works on InnerList, so the validation hooks do not run.
+			// Sorting works on InnerList, so OnValidate does not run.
 			InnerList.Sort(TokenizerTokenComparer.Instance);
 		}
 
@@ -167,38 +162,25 @@
 
 		public TokenizerToken GetLastTokenByGroupingToken(GroupToken groupingToken)
 		{
-			// The backwards enumeration yields the last token first; null is returned when the
-			// group has no tokens.
-			foreach(TokenizerToken token in GetEnumeratorForGroupingToken(groupingToken, true))
+			// The backwards enumeration yields the last token first.
+			return FirstOrNull(GetEnumeratorForGroupingToken(groupingToken, true));
+		}
+
+		public TokenizerToken GetFirstTokenByGroupingToken(GroupToken groupingToken)
+		{
+			return FirstOrNull(GetEnumeratorForGroupingToken(groupingToken));
+		}
+
+		private static TokenizerToken FirstOrNull(TokenizerTokenEnumerator tokens)
+		{
+			// Null is returned when the group has no tokens.
+			foreach(TokenizerToken token in tokens)
 				return token;
 			return null;
 		}
 
-		public TokenizerToken GetFirstTokenByGroupingToken(GroupToken groupingToken)
-		{
-			foreach(TokenizerToken token in GetEnumeratorForGroupingToken(groupingToken))
-				return token;
-			return null;
-		}
-
-		protected override void OnInsert(int index, object value) 
-		{
-			if(!(value is TokenizerToken)) 
-				throw new ArgumentException("value must be of type TokenizerToken.", "value"); 
-		}
-
-		protected override void OnRemove(int index, object value)
-		{
-			if(!(value is TokenizerToken)) 
-				throw new ArgumentException("value must be of type TokenizerToken.", "value"); 
-		}
-		
-		protected override void OnSet(int index, object oldValue, object newValue) 
-		{
-			if(!(newValue is TokenizerToken)) 
-				throw new ArgumentException("newValue must be of type TokenizerToken.", "newValue"); 
-		}
-		
+		// CollectionBase calls OnValidate before OnInsert, OnRemove and OnSet, so this one type
+		// check covers all of them.
 		protected override void OnValidate(object value)
 		{
 			if(!(value is TokenizerToken))
